Hint cards can end up in the wrong state when a slide-out and a slide-in are asked for close together. If Show or ReUnfold is called while an earlier Hide is still running, the group is switched off partway through coming back. If Hide is called while a slide-in is still waiting on its delay, the group moves in and unfolds anyway while switched off, so the next Show has nothing to animate. The slide that starts last should decide the outcome. Sequences queued with increasing delays, and separate Shrink and Unfold calls, must keep working as they do.

The trouble comes from Hide and the slide-ins not knowing about each other. Hide queues a callback for delay plus TweenTime that switches the game object off, and nothing in that callback asks whether the group is still meant to go away. Show, on the other side, hands its slide to GoKitLite with a delay and queues Unfold, and neither can be withdrawn once Hide is called. Every request simply runs to its end whatever came after it.

Take Hide(0) at time 10 and Show(0) at 10.1, with TweenTime at 0.3 as the ReUnfold summary implies. Show activates the group and starts sliding it in, due to finish at 10.4. At 10.3 the old Hide callback fires and deactivates it. The player asked for cards and gets none, and the group stays off until something activates it again. With the new lines, the callback sees that a slide-in was requested after this Hide and that it starts at 10.1, not earlier than 10, so it leaves the group active.

The mirror case is ReUnfold(0) at time 20 followed by Hide(0) at 20.1. Today the second half of ReUnfold still starts at 20.3, after the slide-out has begun, and heads for the half-width minus 60, which is x 420 for a RelativeWidth of 960. Deactivation comes at 20.4, but the slide probably continues on the transform and leaves it at 420. The next Show then moves from 420 to 420. Under the new lines the slide-in callback at 20.3 finds a newer Hide that started at 20.1 and returns, so the group rests at initPosition with its cards heading for their folded positions.

The tempting fix is a single counter that every request bumps, with stale callbacks giving up. I reject it because the methods take delays, and a caller may legitimately write Show(0) and then Hide(3) in the same frame to flash a hint. With a bare counter, Hide would kill the Show that has not yet begun. So each side needs two facts about the other: whether a newer request exists, and when it starts. That is what the two counts and two start times hold.

The checks are deliberately different on each side. A waiting slide-in gives up only when a Hide was asked for since and its start is no later than the current time, so Hide(3) does not disturb Show(0). A deactivation gives up only when a slide-in was asked for since and starts no earlier than that Hide. Hide(3) followed at once by Show(0) therefore still ends with the group switched off after the later slide-out, as it does today. Show(1) followed by Hide(0) also still ends hidden, only now without a leftover slide moving the group behind the scenes.

I compare the Hide start with Time.time when the callback runs, rather than with the moment the slide-in was due. A zero-delay callback may run a frame late, and a Hide called in that frame should win even though its start is slightly after the slide-in's nominal one. This assumes DelayRun counts in scaled game time like Time.time; that is probably so, but it deserves a look in UICoroutineManager before relying on it.

To make a slide-in droppable, its slide has to be started from the delayed callback instead of being given to GoKitLite with a delay up front. Cancelling the tween by handle is the other route, but it would rest on what localPositionTo returns, which nothing in this class uses. Starting it from the callback also lets the slide and the unfolding begin together. The cost is that a zero-delay Show may start its slide a frame later than now, and that RelativeWidth is read when the slide begins rather than when it is requested. I consider both acceptable.

Shrink and Unfold are public, so I keep them unconditional: whoever calls them directly still gets the card motion after the delay. The slide-in needs the same motion without a second delay, so the loop over the first three tweeners moves into one private method that takes the target positions. The limit of three and the per-tweener duration stay as they are. Show and ReUnfold then share one slide-in routine, and only Show activates the object, which keeps ReUnfold from bringing up a group that is already off.

One overlap remains: when Show arrives during a running slide-out, two slides briefly drive the same transform. They have equal durations, so the one started later finishes later and should settle the position, exactly as now. I leave that alone. The header comment claims that every motion starts after its delay, which stops being true, so it has to state the new rule, and the ReUnfold summary should mention that its return can be dropped.

Tests should pin down the final active state and position for a few orders: Hide(0) then Show(0) mid-slide ends active and slid in; ReUnfold(0) then Hide(0) mid-way ends inactive at initPosition; Show(0) with Hide(3) in the same frame shows and then hides; Hide(3) then Show(0) ends hidden. A Hide, Show, Hide run is also worth having, since the first deactivation must be skipped while the second still happens. Finally, a direct Unfold after a Hide should still move the cards.

@@ -1,7 +1,9 @@
 /*
  * Slides a hint-card group in from the right edge and fans its cards out, or slides it back and
  * folds them. Awake records each tweener's from and to positions, and Shrink and Unfold reuse them
- * as the folded and unfolded positions. Every motion starts after the delay it is given.
+ * as the folded and unfolded positions. Every motion starts after the delay it is given, but when
+ * slide-ins and Hides overlap the one that starts last wins: a waiting slide-in is dropped once a
+ * newer Hide has started, and a Hide does not deactivate a group that a newer slide-in brings back.
  */
 using System.Linq;
 using Prime31.GoKitLite;
@@ -29,13 +31,34 @@
         }
     }
     Vector3 initPosition;
+    // How many slide-ins and Hides have been asked for, and when the latest of each starts.
+    int slideInCount, hideCount;
+    float slideInStart, hideStart;
     public void Show(float delay)
     {
-        Vector3 targetPos = initPosition;
-        targetPos.x = UIInfo.Instance().RelativeWidth / 2 - 60;
-        GoKitLite.instance.localPositionTo(mTrans, TweenTime, targetPos, delay, GoKitLiteEasing.Exponential.EaseOut, false);
         NGUITools.SetActive(gameObject, true);
-        Unfold(delay);
+        SlideIn(delay);
+    }
+
+    /// <summary>
+    /// Slides in and unfolds at delay, unless a Hide asked for after this call has started by then.
+    /// </summary>
+    void SlideIn(float delay)
+    {
+        slideInCount++;
+        slideInStart = Time.time + delay;
+        int hidesBefore = hideCount;
+        UICoroutineManager.Instance().DelayRun(() =>
+        {
+            if (hideCount != hidesBefore && hideStart <= Time.time)
+            {
+                return;
+            }
+            Vector3 targetPos = initPosition;
+            targetPos.x = UIInfo.Instance().RelativeWidth / 2 - 60;
+            GoKitLite.instance.localPositionTo(mTrans, TweenTime, targetPos, 0, GoKitLiteEasing.Exponential.EaseOut, false);
+            MoveCards(tos);
+        }, delay);
     }
 
     public void Hide(float delay)
@@ -43,9 +66,18 @@
         Vector3 targetPos = initPosition;
         GoKitLite.instance.localPositionTo(mTrans, TweenTime, targetPos, delay, GoKitLiteEasing.Exponential.EaseOut, false);
         Shrink(delay);
-        // Deactivation waits delay plus TweenTime so the slide-out can finish.
+        hideCount++;
+        hideStart = Time.time + delay;
+        float start = hideStart;
+        int slideInsBefore = slideInCount;
+        // Deactivation waits delay plus TweenTime so the slide-out can finish. It is skipped when a
+        // slide-in asked for after this Hide starts no earlier than it.
         UICoroutineManager.Instance().DelayRun(() =>
         {
+            if (slideInCount != slideInsBefore && slideInStart >= start)
+            {
+                return;
+            }
             NGUITools.SetActive(gameObject, false);
         }, delay + TweenTime);
     }
@@ -53,14 +85,18 @@
     public void Shrink(float delay)
     {
         UICoroutineManager.Instance().DelayRun(() =>
-      {
-          // Moves only the first three tweeners back to their recorded from positions, each over
-          // its own duration.
-          for (int i = 0; i < 3; i++)
-          {
-              TweenPosition.Begin(tweeners[i].gameObject, tweeners[i].duration, froms[i]);
-          }
-      }, delay);
+        {
+            MoveCards(froms);
+        }, delay);
+    }
+
+    // Moves only the first three tweeners to the given positions, each over its own duration.
+    void MoveCards(Vector3[] targets)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            TweenPosition.Begin(tweeners[i].gameObject, tweeners[i].duration, targets[i]);
+        }
     }
 
     public void InitPokers()
@@ -71,25 +107,20 @@
     {
         UICoroutineManager.Instance().DelayRun(() =>
         {
-            for (int i = 0; i < 3; i++)
-            {
-                TweenPosition.Begin(tweeners[i].gameObject, tweeners[i].duration, tos[i]);
-            }
+            MoveCards(tos);
         }, delay);
     }
 
     /// <summary>
     /// Slides out and folds at delay, then slides in and unfolds one TweenTime later. With delay 0
-    /// the group leaves during 0 to 0.3 s and returns from 0.3 to 0.6 s.
+    /// the group leaves during 0 to 0.3 s and returns from 0.3 to 0.6 s. A Hide that is asked for
+    /// later and starts before the return drops the return.
     /// </summary>
     public void ReUnfold(float delay)
     {
         Vector3 vec1 = initPosition;
         GoKitLite.instance.localPositionTo(mTrans, TweenTime, vec1, delay, GoKitLiteEasing.Exponential.EaseOut, false);
         Shrink(delay);
-        Vector3 vec = initPosition;
-        vec.x = UIInfo.Instance().RelativeWidth / 2 - 60;
-        GoKitLite.instance.localPositionTo(mTrans, TweenTime, vec, delay + TweenTime, GoKitLiteEasing.Exponential.EaseOut, false);
-        Unfold(delay + TweenTime);
+        SlideIn(delay + TweenTime);
     }
 }
